Setting up the person types catalogue takes two updates, 04/04/2018 and 05/04/2018, with two commands each. If either stops after its first command, running it again fails because the table or column is already there, so the primary key or the foreign key is never created and someone has to repair the database by hand.

Make both updates safe to run again from any halfway point: whatever already exists is left alone, whatever is missing is created. A name clash with something on another table must still fail, and a clean database must end up exactly as today.

Actualizacion_2018_04_04 sends a CREATE TABLE for Personas_tipos and then, as a separate command, the ALTER TABLE that gives it PK_Personas_tipos. Actualizacion_2018_04_05 has the same shape: one command puts Fk_tipo_persona on Personas, the next adds FK_Personas_Personas_tipos. None of the four looks at what the database already holds, and the comment above the CREATE TABLE says outright that it fails if the table exists.

That matters when the first command of a pair succeeds and the second does not, for example because the connection drops in between. The table stays without its key, or the column without its constraint. The natural reaction is to run the update again, but the second run stops at its first command, since that object now exists, and never reaches the one that is actually missing. Whoever runs the updates may wrap each method in a transaction, in which case the half-finished state would be rolled back; that still has to be checked, and nothing in these methods guarantees it.

I limit the work to these two methods because they form a chain. The comment at the top of the class already says that the foreign key from Personas needs the table made by the method before it, so a half-finished first update blocks the second one as well. The same comment says most statements have no existence checks, and that stays the general rule. Putting checks on every historical update would be a much larger job with little to tie it together.

The simplest alternative is to join each pair into one batch. That does not solve it, because a batch is not by itself a transaction: the CREATE TABLE can stay in place when the ALTER TABLE after it fails. Catching the exception in C# and carrying on would be worse, since it would also hide permission problems and timeouts. Asking the server whether the object exists is direct and leaves every other error visible.

So each of the four statements gets its own check, and the check travels with the statement in one command, as an IF around a BEGIN and END block. Checking once per method would not be enough: if the presence of the table decided for the whole of Actualizacion_2018_04_04, a table without its key would be skipped altogether, which is exactly the state I want to repair. I write the condition once per kind of object, in three small private methods, with a fourth that builds the command, so the existing T-SQL stays as it is and only the call around it differs.

For the table I use OBJECT_ID with type U, so only a user table counts. If a view called Personas_tipos existed, the check would return NULL, the CREATE TABLE would run and the server would reject it, as it does now. For the column I use COL_LENGTH, which returns NULL when the column is missing. It also returns NULL when the table itself is missing, and then the ALTER TABLE runs and fails with the server's own message instead of passing silently.

Constraints need a little more care. Their names are unique within a schema, so looking only for the name could find a constraint that belongs to another table and wrongly conclude the work is done. I look in sys.objects for the name together with the parent table. If FK_Personas_Personas_tipos hung from some other table, the check would not find it on Personas, the ADD CONSTRAINT would run, and the name clash would surface as an error.

Take a database where Personas_tipos exists but PK_Personas_tipos does not. With the present code, Actualizacion_2018_04_04 raises an error on CREATE TABLE and ends there, and Actualizacion_2018_04_05 cannot build its foreign key because Codigo is not a key. With the new code, OBJECT_ID returns a value, so the CREATE TABLE is skipped; the sys.objects query finds no row for the key, so the key is added on Codigo. The following update then has what it needs.

Now take Personas with Fk_tipo_persona already in place and no constraint. Today the first command fails on the duplicate column. Afterwards COL_LENGTH gives 4, the length of an int, so that step is skipped and the foreign key is created. If someone has meanwhile stored a type that is not in Personas_tipos, the constraint still fails to validate, and it should, because that is a data problem no existence check ought to cover up. On a clean database all four conditions hold and the same four statements run in the same order.

There is one difference a caller can notice: running either update when everything is already there now ends quietly instead of raising an error. The checks also go by name only. A Personas_tipos table made by hand with other columns is accepted as it stands, and if it has no Codigo the primary key step fails. If it has a primary key under another name, that step fails too, since a table can hold only one. I prefer those errors to comparing definitions, and I say in the comment that the table's columns are not examined.

The helpers build T-SQL by joining strings, which is acceptable here because every name and statement is a literal written in the class; they are private so that it stays that way. Being private also matters for another reason: the dated methods are probably found by their DateTime attribute, and a helper without that attribute should not be mistaken for an update. I still want to confirm how they are looked up, and that no other part of this partial class already uses the same names. The comment at the top needs mending as well, because it says every method sends its T-SQL straight to db.ExecuteStoreCommand and that methods adding a column fail the second time.

A test needs a real SQL Server database, since all the logic lives in T-SQL. It should run both updates from an empty start, from a table without its key, from a column without its constraint, and from the finished state, and check each time that the table, the key, the column and the foreign key exist exactly once. One more case should place a constraint with the foreign key's name on a different table and expect an error, because that pins down why the parent table is part of the check.

@@ -1,12 +1,14 @@
 /*
  * Applies a series of schema changes to a SQL Server database through the shared db object of the
  * BBDD partial class. Each public parameterless method carries a DateTime attribute with a date
- * string and sends its T-SQL straight to db.ExecuteStoreCommand, usually one statement per call;
+ * string and sends its T-SQL to db.ExecuteStoreCommand, usually one statement per call;
  * several method bodies are empty and change nothing. Most changes add nullable columns, so
  * existing rows read NULL in them. A few add NOT NULL columns with defaults, rebuild foreign keys,
  * create a table or backfill values. Most statements have no existence checks, so a method that
- * adds a column fails if run a second time, and some methods rely on an earlier one: the foreign
- * key from Personas needs the Personas_tipos table created by the method before it.
+ * adds a column usually fails if run a second time. Some methods rely on an earlier one: the
+ * foreign key from Personas needs the Personas_tipos table created by the method before it. Those
+ * two methods (04/04/2018 and 05/04/2018) go through the EjecutarSiFalta... helpers, which skip
+ * whatever already exists, so either can be run again after stopping halfway.
  */
 using System;
 using BelteFen;
@@ -1204,8 +1206,9 @@
 
 
             // Codigo is declared NOT NULL because the primary key added next requires it. The
-            // command fails if Personas_tipos already exists.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Personas_tipos
+            // command is skipped if a Personas_tipos table already exists; its columns are not
+            // examined.
+            EjecutarSiFaltaTabla("Personas_tipos", @"CREATE TABLE dbo.Personas_tipos
 	                                (
 	                                Codigo int NOT NULL,
 	                                Descripcion nvarchar(150) NULL
@@ -1213,7 +1216,9 @@
 
             // Adds the clustered primary key as its own command once the table exists. The foreign
             // key from Personas in the next method needs this key in place.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas_tipos ADD CONSTRAINT
+            // It has its own check, so a table left without its key by an interrupted run gets
+            // the key here.
+            EjecutarSiFaltaRestriccion("Personas_tipos", "PK_Personas_tipos", @"ALTER TABLE dbo.Personas_tipos ADD CONSTRAINT
 	                                PK_Personas_tipos PRIMARY KEY CLUSTERED 
 	                                (
 	                                Codigo
@@ -1236,11 +1241,12 @@
             // Relies on the previous method: the constraint below references Personas_tipos and
             // its key, so that method must already have run. The column is nullable, so existing
             // Personas rows hold NULL and satisfy the key even while Personas_tipos is empty.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD Fk_tipo_persona int NULL");
+            EjecutarSiFaltaColumna("Personas", "Fk_tipo_persona", @"ALTER TABLE dbo.Personas ADD Fk_tipo_persona int NULL");
 
             // The int type matches Personas_tipos.Codigo, as a foreign key requires. With NO
             // ACTION, a Personas_tipos row in use cannot be deleted or have its Codigo changed.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD CONSTRAINT
+            // Checked apart from the column, so a column left without its constraint is completed.
+            EjecutarSiFaltaRestriccion("Personas", "FK_Personas_Personas_tipos", @"ALTER TABLE dbo.Personas ADD CONSTRAINT
 	                                FK_Personas_Personas_tipos FOREIGN KEY
 	                                (
 	                                Fk_tipo_persona
@@ -1256,6 +1262,35 @@
 
 		}
 
+        // Runs sentencia only if dbo has no user table called tabla. A view or any other object
+        // with that name does not count, so the CREATE TABLE still fails on it.
+        private void EjecutarSiFaltaTabla(string tabla, string sentencia)
+        {
+            EjecutarSiSeCumple("OBJECT_ID(N'dbo." + tabla + "', N'U') IS NULL", sentencia);
+        }
+
+        // Runs sentencia only if the table has no column called columna. COL_LENGTH is also NULL
+        // when the table itself is missing; sentencia then runs and fails with the server's error.
+        private void EjecutarSiFaltaColumna(string tabla, string columna, string sentencia)
+        {
+            EjecutarSiSeCumple("COL_LENGTH(N'dbo." + tabla + "', N'" + columna + "') IS NULL", sentencia);
+        }
+
+        // Runs sentencia only if the table has no constraint called restriccion. The parent table
+        // is part of the check, so the same name on another table still ends in an error.
+        private void EjecutarSiFaltaRestriccion(string tabla, string restriccion, string sentencia)
+        {
+            EjecutarSiSeCumple("NOT EXISTS (SELECT * FROM sys.objects WHERE name = N'" + restriccion + "'"
+                + " AND parent_object_id = OBJECT_ID(N'dbo." + tabla + "', N'U'))", sentencia);
+        }
+
+        // Sends the check and the statement together in one command. The text is joined as it
+        // comes, so pass only literals written in this class.
+        private void EjecutarSiSeCumple(string condicion, string sentencia)
+        {
+            db.ExecuteStoreCommand("IF " + condicion + "\r\nBEGIN\r\n" + sentencia + "\r\nEND");
+        }
+
         //Actualización 06/04/2018 19:24:04
 
 [DateTime("06/04/2018")]
